The two link counts in HyperlinkDBAccess report more links than exist when related rows repeat. CountUnlockedLinksbyKeyandGroup counts a link again for every matching relationship or attribute row, and Query1Int64 returns one per attribute row for a single key. Each link should count exactly once, however many rows stand behind it, because callers read these numbers as totals of links. Which links qualify must stay the same: not deleted, an attribute row present (with READONLY = 0 for the document count), and in the named group or without a group. Totals will drop only where rows repeat.

Both methods promise a number of links, but both count the rows of a join. In CountUnlockedLinksbyKeyandGroup the query starts from the links of one document, left-joins LM_LINKRELATIONSHIP and LM_LINKGROUP, and comma-joins LM_LINKATTRIBUTE. COUNT(*) then sees one row per combination that survives the WHERE clause. The comment beside the SQL even admits that a link matched through two relationship rows counts twice.

Query1Int64 has the same flaw in a smaller form. It joins LM_HYPERLINK to LM_LINKATTRIBUTE on the key and counts the result, so its summary has to say "one per matching attribute row". The question it answers is whether a live link exists for a key, and for one key anything above one is an artefact of the join, assuming HYPERLINK_KEY identifies a single LM_HYPERLINK row, which it probably does.

A concrete case for the document count: document 42 is asked about with the group name "Safety". Link 100 is live, has one attribute row with READONLY = 0, and has two relationship rows that both lead to a group named "Safety". Link 101 has one such attribute row and no relationship row. Link 102 is related only to a group called "Other". Today link 100 yields two joined rows, link 101 yields one through the IS NULL arm, and link 102 yields none, so the method returns 3. There are two qualifying links, and the new query returns 2.

For Query1Int64, take key 100 with two rows in LM_LINKATTRIBUTE. The join produces two rows and the method returns 2; with the new query it returns 1. With one attribute row both versions give 1, and with none, or with DELETED set to something other than 0, both give 0. A caller that only compares the result with zero therefore notices nothing.

The underlying reason is that none of the joined tables contributes anything to the answer. They are there only to decide whether a link qualifies. A join is the wrong tool for a yes-or-no condition when the other side can hold several rows, because it multiplies as well as filters. I want LM_HYPERLINK to be the only table in the outer FROM, with everything else expressed as EXISTS tests, so that each hyperlink row is judged once.

The smaller alternative is COUNT(DISTINCT H.HYPERLINK_KEY) over the existing joins. It would give the same number, and I considered it seriously. I prefer EXISTS because it removes the multiplication instead of collapsing it afterwards, and because the mix of explicit outer joins and a comma join is already hard to follow. Grouping in a derived table would also work, but it adds another layer to a query that needs fewer of them.

The delicate part is the group condition, since the present outer joins fold three situations into G.LINKGROUP_NAME IS NULL: no relationship row at all, a relationship row whose group row is missing, and a group row whose name is null. A bare EXISTS on the relationship table would lose the first one. So I need a NOT EXISTS for links without any relationship row, or else an EXISTS over relationship rows left-joined to LM_LINKGROUP, keeping the same test on the name. Together those two arms accept precisely what the old WHERE clause accepts.

That preserves a slightly odd case as well. A link related to "Other" and also to a missing group passes today when "Safety" is requested, because the second relationship row gives a null name. One could argue that such a link does have a group. I leave that alone: the complaint here is about counting a link more than once, and changing which links qualify would be a separate decision with its own effect on callers.

The attribute condition needs the same care. If a link has two attribute rows, one with READONLY = 0 and one with READONLY = 1, the join keeps the first and the link is counted once. An EXISTS that carries L.READONLY = 0 inside it also accepts the link, so that result does not move. If both rows have READONLY = 0, the join counts two and the new form counts one. With two relationship rows matching on top of that, the old figure would be 4.

Binding stays simple. The document query still has exactly one ? placeholder, for the group name, and the key is still formatted in as a long. Query1Int64 also keeps its single placeholder, for the BigInt key. Since the parameters bind by position, keeping one placeholder in each query means the lists need no change. The group placeholder now sits inside a nested select, which the supported providers probably all accept, but it is worth running against each of them.

Several comments have to follow the code. The summary that credits the outer joins, the note about counting twice, and the remark that groupless links always match through the IS NULL arm would all become false or incomplete. The Query1Int64 summary must stop promising one per attribute row. I also want the header to state that both counts are of links, since that is the rule a later condition could easily break. DBHyperlinkService derives from this class, so it inherits the corrected numbers without any change to signatures.

Tests should pin the duplicates and the unchanged membership together. For the document count I would set up a link with two relationship rows to the named group, one with two attribute rows, one with no relationship, one whose group row is missing, one in another group, one deleted and one with only READONLY = 1, and expect a count of 4. A null group name should still count the groupless links. For Query1Int64, keys with zero, one and two attribute rows should give 0, 1 and 1.

@@ -7,7 +7,9 @@
  * database run, and replaces any failure with a plain Exception carrying CustomErrorDetail's error
  * string, so callers lose the original exception type. The delegate methods bind DBParameter lists
  * onto the command before the query runs; the report delegates turn empty values into DBNull and
- * return tables with writable columns.
+ * return tables with writable columns. Both counts are numbers of links, not of joined rows: the
+ * related tables are only tested with EXISTS, so repeated attribute, relationship or group rows
+ * never raise a total.
  */
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -31,8 +33,10 @@
     {
         /// <summary>
         /// Counts links of one document that are not deleted, have READONLY = 0 in
-        /// LM_LINKATTRIBUTE, and either belong to the named group or have no group. The left outer
-        /// joins let a link with no relationship or group row pass through the IS NULL arm.
+        /// LM_LINKATTRIBUTE, and either belong to the named group or have no group. Each link is
+        /// counted once, however many attribute, relationship or group rows match it. A link has
+        /// no group when it has no relationship row, or when one of its relationship rows leads
+        /// to no group row or to a group without a name.
         /// </summary>
         public int CountUnlockedLinksbyKeyandGroup(long documentKey, string linkGroupName)
         {
@@ -43,15 +47,28 @@
                 {
                     // The key is a long formatted into the SQL text, so only digits and a sign
                     // reach the query; only the group name is bound through the ? placeholder.
-                    string sql = String.Format("SELECT  COUNT(*) TOTAL_COUNT FROM (SELECT * FROM LM_HYPERLINK WHERE  DOCUMENT_KEY  = {0}) H ", documentKey);
-                    // The comma join to LM_LINKATTRIBUTE plus the equality in WHERE acts as an
-                    // inner join, so a link with no attribute row is never counted. COUNT(*)
-                    // counts joined rows, so a link matched through two relationship rows counts
-                    // twice.
-                    sql = sql + "LEFT OUTER JOIN LM_LINKRELATIONSHIP R ON H.HYPERLINK_KEY = R.HYPERLINK_KEY LEFT OUTER JOIN LM_LINKGROUP G ON R.LINKGROUP_KEY = G.LINKGROUP_KEY, LM_LINKATTRIBUTE L WHERE H.HYPERLINK_KEY = L.HYPERLINK_KEY AND H.DELETED = 0 AND L.READONLY = 0 AND (G.LINKGROUP_NAME = ? OR G.LINKGROUP_NAME IS NULL)";
+                    // LM_HYPERLINK is the only table in the outer FROM, so COUNT(*) counts links
+                    // and the related tables below can only filter them, never multiply them.
+                    string sql = String.Format("SELECT COUNT(*) TOTAL_COUNT FROM LM_HYPERLINK H WHERE H.DOCUMENT_KEY = {0} AND H.DELETED = 0 ", documentKey);
+                    // A link with no attribute row, or with none that has READONLY = 0, is never
+                    // counted.
+                    sql = sql + "AND EXISTS (SELECT 1 FROM LM_LINKATTRIBUTE L "
+                        + "WHERE L.HYPERLINK_KEY = H.HYPERLINK_KEY "
+                        + "AND L.READONLY = 0) ";
+                    // First arm of the group test: the link has no relationship row at all.
+                    sql = sql + "AND (NOT EXISTS (SELECT 1 FROM LM_LINKRELATIONSHIP R "
+                        + "WHERE R.HYPERLINK_KEY = H.HYPERLINK_KEY) ";
+                    // Second arm: at least one relationship row leads to the named group. The
+                    // left outer join keeps relationship rows whose group row is missing, and
+                    // the IS NULL test accepts them.
+                    sql = sql + "OR EXISTS (SELECT 1 FROM LM_LINKRELATIONSHIP R "
+                        + "LEFT OUTER JOIN LM_LINKGROUP G ON R.LINKGROUP_KEY = G.LINKGROUP_KEY "
+                        + "WHERE R.HYPERLINK_KEY = H.HYPERLINK_KEY "
+                        + "AND (G.LINKGROUP_NAME = ? OR G.LINKGROUP_NAME IS NULL)))";
 
                     // A null group name becomes an empty string so a value is always bound; links
-                    // with no group still match through the IS NULL arm whatever name is passed.
+                    // with no group still match whatever name is passed, through the NOT EXISTS
+                    // arm or the IS NULL test.
                     linkGroupName = linkGroupName ?? "";
                     // OleDb binds ? placeholders by position, so the parameter's name is only a
                     // label and its place in the list is what counts.
@@ -110,9 +127,9 @@
         }
 
         /// <summary>
-        /// Counts non-deleted LM_HYPERLINK rows with the given key that have an attribute row, one
-        /// per matching attribute row. A result of zero means no such live link; param0 is bound as
-        /// BigInt.
+        /// Counts non-deleted LM_HYPERLINK rows with the given key that have at least one
+        /// attribute row. Several attribute rows for the same link do not raise the result. A
+        /// result of zero means no such live link; param0 is bound as BigInt.
         /// </summary>
         public override long Query1Int64(object param0)
         {
@@ -121,7 +138,13 @@
             {
                 try
                 {
-                    string sql = "SELECT COUNT(*) TOTAL_COUNT FROM LM_HYPERLINK, LM_LINKATTRIBUTE " + "WHERE LM_HYPERLINK.HYPERLINK_KEY = ? AND " + "LM_HYPERLINK.HYPERLINK_KEY = LM_LINKATTRIBUTE.HYPERLINK_KEY AND LM_HYPERLINK.DELETED = 0";
+                    // The attribute table is only tested for a matching row, so the link itself
+                    // is counted and not its attribute rows.
+                    string sql = "SELECT COUNT(*) TOTAL_COUNT FROM LM_HYPERLINK H "
+                        + "WHERE H.HYPERLINK_KEY = ? "
+                        + "AND H.DELETED = 0 "
+                        + "AND EXISTS (SELECT 1 FROM LM_LINKATTRIBUTE L "
+                        + "WHERE L.HYPERLINK_KEY = H.HYPERLINK_KEY)";
                     List<DBParameter> paramList = new List<DBParameter>()
                 {
                     new DBParameter("HYPERLINK_KEY", OleDbType.BigInt, 8, "HYPERLINK_KEY", param0)
